Switching the accessory list between owned-only and all accessories always throws the selection back to the first cell, even when the accessory the player had selected is still in the new list. Someone who picks an item and flips the toggle to compare loses their place and has to find it again. The toggle should keep the current accessory selected whenever the rebuilt list still contains it, and fall back to the first cell when it does not. Choosing a category should still start on the first cell, as it does today.

The toggle handler flips _onlyMyAcc and then calls UpdateList with the current category. That is the same entry point used for a category change, and it ends by selecting the first cell. So the list treats "show me the same category through another filter" exactly like "show me a different category", and whatever the player had picked is dropped.

The cause is that nothing in the class remembers which accessory is selected. _SelectCell only moves the marker object onto the cell and shows it. The cells are cleared on every rebuild, so a remembered cell would be useless afterwards; what has to survive is the accessory id. The ids are at hand, because the sorted uint list goes straight into AddCells, so position in that list corresponds to position in cellList.

Take a category whose full list sorts to 12, 30, 7, with 12 and 30 owned. The player selects 30 and turns on the owned filter, which gives 12, 30. Today the select event goes to cellList[0], so 12 becomes selected. With the id remembered, looking up 30 in the new list gives index 1 and the event goes to that cell. If the player had selected 7 instead, the lookup gives -1, the index falls back to 0, and 12 is selected just as now.

I keep the sorted list in a field and record the id in _SelectCell by finding the cell's position. I could ask the cell for its id, but that leans on how the cell stores its data, which I would have to check first. Comparing positions uses only cellList and the list this class builds itself. The loop is bounded by both counts, and the lookup index is checked against cellList.Count as well, so a mismatch between the two ends in the first cell instead of an index error.

Another route is to leave UpdateList alone and have the toggle handler select the old accessory again afterwards. That would send a select event to the first cell and then a second one to the right cell, and anything reacting to selection would probably run twice. Choosing the index before sending the one event avoids that, and the selection still goes through ProcessGridCellEvent as it does now.

UpdateList must keep its meaning for callers. CharacterAccessoryCategoryButtonGrid calls it with the category of one of its cells, and that should go on landing on the first cell. So UpdateList sets the category, forgets the remembered id and then rebuilds, while the toggle handler goes to the rebuild directly. Asking for the same category again through UpdateList therefore also starts from the top, as it does today. The remembered id is nullable, so no real id has to double as "nothing selected".

An empty list deserves a thought. If the player has 7 selected and owns nothing in the category, the owned view has no cells, no event is sent and the marker stays hidden. The remembered id is not touched in that case, so flipping back finds 7 again and selects it, which is what a player would expect. When the owned view does have cells but lacks 7, its first accessory becomes the selection, and flipping back stays on that one. If the owned list ever holds the same id twice, the lookup takes the first occurrence, which still shows the right accessory.

The class comment says the rebuilt list has its first cell selected, which stops being true for the toggle, so it has to describe both cases. A test should pin down four things: toggling with the selected id present in the new list keeps it, toggling with it absent selects the first cell, passing through an empty owned list and back restores it, and UpdateList always selects the first cell whatever was picked before. It should also check that a rebuild of a non-empty list sends a single select event.

@@ -1,7 +1,8 @@
 /*
  * A grid of accessory ids for one character category. It draws either the user's owned accessories
  * or every classified master accessory, switched by a toggle. The list is sorted with owned
- * entries first, rebuilt, and its first cell selected; a single marker object is moved onto the
+ * entries first and rebuilt. Choosing a category selects the first cell; the toggle keeps the
+ * selected accessory if the new list still has it. A single marker object is moved onto the
  * selected cell.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
 
 	private uint _currentCategory;
 	private bool _onlyMyAcc;
+	// Ids in the same order as the cells.
+	private List<uint> _shownAccList = new List<uint>();
+	// Id of the last selected accessory in the current category, null if there is none.
+	private uint? _selectedAcc;
 
 
 	#region Compare
@@ -55,7 +60,13 @@
 	public void UpdateList(uint characterCategory)
 	{
 		_currentCategory = characterCategory;
+		// A category request always starts on the first cell.
+		_selectedAcc = null;
+		RebuildList();
+	}
 
+	private void RebuildList()
+	{
 		// Source: From LocalUserData
 		List<uint> accessoryList = null;
 		if(_onlyMyAcc)
@@ -71,9 +82,10 @@
 		accessoryList.Sort(_CompareAcc);
 		objectCheckMyAcc.SetActive(_onlyMyAcc);
 		ClearCells();
+		_shownAccList = accessoryList;
 		this.AddCells<uint>(accessoryList);
 		// With an empty list, no cell is selected and the marker stays hidden.
-		SelectFirstCell();
+		SelectInitialCell();
 	}
 
 	void _SelectCell(GridCellBase cell)
@@ -85,13 +97,29 @@
 
 		PluginUtil.AttachGameObject(objectSelect.transform, cell.transform);
 		objectSelect.SetActive(true);
+
+		// The cells do not survive a rebuild, so the accessory id is remembered instead.
+		for(int loop = 0; loop < cellList.Count && loop < _shownAccList.Count; ++loop)
+		{
+			if(cellList[loop] == cell)
+			{
+				_selectedAcc = _shownAccList[loop];
+				break;
+			}
+		}
 	}
 
 	#region UI Event Handler
-	private void SelectFirstCell()
+	private void SelectInitialCell()
 	{
-		if(cellList.Count > 0)
-			cellList[0].ProcessGridCellEvent(GridCellEvent.Select);
+		if(cellList.Count == 0)
+			return;
+
+		// Falls back to the first cell when the remembered accessory is not in the list.
+		int index = _selectedAcc.HasValue ? _shownAccList.IndexOf(_selectedAcc.Value) : -1;
+		if(index < 0 || index >= cellList.Count)
+			index = 0;
+		cellList[index].ProcessGridCellEvent(GridCellEvent.Select);
 	}
 
 	public override void ProcessGridBaseEvent(GridCellBase cell, GridBaseEvent gridEvent)
@@ -108,7 +136,7 @@
 	{
 		// Flips between owned-only and all accessories and rebuilds the current category.
 		_onlyMyAcc = !_onlyMyAcc;
-		UpdateList(_currentCategory);
+		RebuildList();
 	}
 	#endregion	// UI Event Handler
 }
